The Fishport panel always lists fish in the order the port hands them over. In a full port, finding the biggest catch means scanning every row's weight. Players should be able to switch the list to show the heaviest fish first, and back again, from inside the panel. The choice should stay in place while the panel is refreshed or reopened on another port.

FillTank clears the rows and rebuilds one row per fish in exactly the order the list arrives. Each row shows icon, name and weight, plus a Take button. The summary line above the rows gives the fish count and the summed weight against the limits in SharedRules. There is no way to reorder anything. The panel is meant to hold many fish, and the scroll area is only 180 units tall, so the heavy fish may sit well down the list. The weights are formatted per row but never compared.

I want a toggle button in the panel body, just under the summary label. Pressing it flips a bool that says whether the list is ordered heaviest first. The button's text changes to show the current mode, and the rows are refilled at once. To refill without waiting for the next RefreshTank or ShowTank, FillTank needs the list it was last given, so it keeps that list in a field. The button itself is only a local that the Pressed lambda captures, so the panel needs just two new fields: the bool and the last list. I considered sorting in ShowTank and RefreshTank instead. That would mean two call sites, and the toggle would still need a way to redraw, so FillTank is the single right place.

Reordering is safe for Take. The existing comment already says each button captures its own WireFish and asks for that fish's item and weight, not its position in the list. The port is still read from _tankPort at press time. A sorted view therefore takes the same fish it shows. The summary text uses the full list's Count and Sum, so it is the same in either mode.

For ordering I use OrderByDescending on Weight. It is a stable sort, so fish of equal weight keep the order the port gave them. The default stays off, so today's behaviour is untouched until someone presses the button. Take a port holding A at weight 1200, then B at 3400, then C at 3400. Today the rows read A, B, C. With the toggle on they read B, C, A, and the summary still reports 3 fish and a total of 8000. Pressing again gives A, B, C. The preference is a plain field that nothing resets, so it carries over when the panel is closed and ShowTank opens another port. The button is not a child of _tankRows, so FillTank's QueueFree pass never frees it.

A test should open a port with fish of differing weights and check that the default order matches the input. It should press the toggle and check the row order becomes heaviest first, with ties kept in input order. It should also check that a Take from the sorted view raises TankTakeRequested with the pressed fish's own item and weight.

@@ -22,12 +22,27 @@
     public bool TankPanelVisible => _tankPanel.Visible;
     public (ushort X, ushort Y) TankPanelPort => _tankPort;
 
+    // Off by default; the choice is kept across refreshes and when another port is opened.
+    private bool _tankHeaviestFirst;
+    // The last list FillTank was given, so toggling the order can refill at once.
+    private IReadOnlyList<WireFish> _tankFish = Array.Empty<WireFish>();
+
+    private string TankSortText => _tankHeaviestFirst ? "Order: heaviest first" : "Order: as put in";
+
     private void BuildTank(Control root)
     {
         // Closing only hides the panel; _tankPort keeps the last port shown.
         _tankPanel = MakePanel("Fishport", out var body, () => _tankPanel.Visible = false);
         _tankText = new Label();
         body.AddChild(_tankText);
+        var sort = new Button { Text = TankSortText, FocusMode = Control.FocusModeEnum.None };
+        sort.Pressed += () =>
+        {
+            _tankHeaviestFirst = !_tankHeaviestFirst;
+            sort.Text = TankSortText;
+            FillTank(_tankFish);
+        };
+        body.AddChild(sort);
         _tankRows = new VBoxContainer();
         _tankRows.AddThemeConstantOverride("separation", 4);
         // Horizontal scrolling is disabled, so the list only ever scrolls up and down.
@@ -69,6 +84,7 @@
 
     private void FillTank(IReadOnlyList<WireFish> fish)
     {
+        _tankFish = fish;
         // Old rows are freed at the end of the frame, not at once.
         foreach (Node child in _tankRows.GetChildren()) child.QueueFree();
         // The weights are summed as long, so adding many large weights cannot overflow an int
@@ -78,7 +94,9 @@
             ? "No fish yet. As the world's owner, hold a fish and click the Fishport to put it in."
             : $"{fish.Count} of {SharedRules.TankMaxFish} fish, {FishWeight.Format((int)weight)} "
                 + $"of {FishWeight.Format(SharedRules.TankMaxWeight)}.";
-        foreach (WireFish f in fish)
+        // The sort is stable, so fish of equal weight keep the port's order.
+        IEnumerable<WireFish> shown = _tankHeaviestFirst ? fish.OrderByDescending(f => f.Weight) : fish;
+        foreach (WireFish f in shown)
         {
             var row = new HBoxContainer();
             row.AddThemeConstantOverride("separation", 6);
